The shot loading overlay can be shown through UIManager but never hidden through it, and nothing can ask whether it is up. Callers who show it have to reach into the overlay themselves or leave it on screen. Back presses also pass straight through it to the popups and screens underneath, even though the network wait overlay already blocks them. I want the overlay to be hideable and queryable. Showing it should optionally hide it again after a given number of seconds. While it is shown, back presses should be ignored. The existing no-argument show call must keep working.

Today the shot loading overlay is handled in two places. InitUI either finds UI_Loading_Shot under TopmostCanvas or instantiates it from Resources, then stores it in m_shotLoadingGo. ShowShotLoading only calls SetActive(true) on that object. There is no matching hide and no query. Whoever turns the overlay off probably does it through the prefab's own script or by searching for the object. The manager that owns the reference cannot close what it opened, and cannot tell anyone whether it is up.

The network wait overlay is the natural model. OnLoadingActive shows and hides it. OnBackPressed returns early while it is active, so a press cannot close a popup behind a blocking overlay. The shot loading overlay plays the same blocking role, but OnBackPressed never checks it. With the overlay active and a popup open, a back press today walks m_popupList from the end and lets the first active popup consume it. The popup can then close under the loading screen.

I keep ShowShotLoading's name and give it one optional parameter, autoHideSeconds, defaulting to 0. A parameterless call elsewhere in the program probably exists and still compiles. It behaves exactly as before: it activates the object and leaves it up. I also add HideShotLoading and IsShotLoadingShown. Callers have to use these by name, so I list them here.

A positive autoHideSeconds starts a coroutine. It waits that long and then deactivates the overlay. This gives a safety net for a shot whose result never arrives, and the caller needs no timer of its own. I keep the started Coroutine in a field so it can be cancelled.

The file already starts waitForHistoriesCleared by string name. That form cannot be stopped precisely when it takes a parameter. I use the IEnumerator overload of StartCoroutine and keep the returned handle instead, which StopCoroutine accepts. Its only drawback is that a rename would not compile, and that is a benefit.

Cancellation covers three cases. First, showing again replaces any pending timed hide, so the newest request decides. Suppose ShowShotLoading(3) runs and one second later ShowShotLoading(5) runs. The overlay then hides at about six seconds, not at three. Second, HideShotLoading cancels the pending hide before deactivating. A later ShowShotLoading() without a timeout then stays up and is not cut short by a leftover timer. Third, InitUI cancels a pending hide before it stores or creates the overlay for the new scene. The coroutine reads m_shotLoadingGo when it fires, so without that cancellation a timer left over from the previous scene could hide the freshly found overlay. The timer clears its own field before acting, so a later stop does not try to stop a finished routine.

IsShotLoadingShown returns false while m_shotLoadingGo is null, which is the case before InitUI has run. Unity's overloaded equality also makes a destroyed object compare as null, so the query stays safe across scene changes. The timed hide uses the same test before touching the object. HideShotLoading, like ShowShotLoading, assumes InitUI has found the overlay. I match the existing method and do not invent a different contract for its sibling.

In OnBackPressed, the new check sits right after the network wait test and before the tutorial test. So the order is: network overlay missing, network overlay shown, shot loading shown, tutorial showing. The summary comment above the method lists the ignore conditions, so I extend it to include the shot loading overlay. With the overlay active, a back press now returns immediately, and neither popups nor UIs see it. With it inactive, nothing changes.

WaitForSeconds follows scaled time. If something sets the time scale to 0 while the overlay is up, the timed hide would wait until time resumes. That is probably what the game wants during a pause. A caller who needs a guaranteed hide can still call HideShotLoading directly. A zero or negative value starts no timer at all, so it cannot hide the overlay instantly by accident.

A test should pin down several behaviours. ShowShotLoading() leaves the overlay active indefinitely. ShowShotLoading(t) deactivates it after t seconds. A second show resets the timer, and HideShotLoading cancels it. IsShotLoadingShown tracks the object's activeSelf and is false before InitUI. A back press while the overlay is active reaches no popup, and the same press after hiding is handled as before.

@@ -55,6 +55,10 @@
 
     private UIToastMessage m_toastMessage;
     private GameObject m_shotLoadingGo;
+    /// <summary>
+    /// Pending timed hide started by ShowShotLoading; null when none is waiting.
+    /// </summary>
+    private Coroutine m_shotLoadingHideRoutine;
 
 	/// <summary>
 	/// Extra canvas height for screens taller than 16:9; stays 0 otherwise.
@@ -225,6 +229,10 @@
                 m_toastMessage = toastTransform.GetComponent<UIToastMessage>();
             }
 
+            // A timed hide left over from the previous scene must not act on the overlay found
+            // or created below.
+            stopShotLoadingHideRoutine();
+
             if(shotLoadingTrasform == null)
             {
                 var go = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/UI/UI_Loading_Shot"));
@@ -489,7 +497,8 @@
 	}
 
 	/// <summary>
-	/// Ignored when the network wait overlay is missing or shown, or a tutorial is showing.
+	/// Ignored when the network wait overlay is missing or shown, the shot loading overlay is
+	/// shown, or a tutorial is showing.
 	/// Otherwise active popups are asked newest first, then active UIs from most recently opened;
 	/// the first that returns true consumes the press.
 	/// </summary>
@@ -501,6 +510,13 @@
 		}
 
 		if (m_networkLoadingBack.activeSelf)
+		{
+			return;
+		}
+
+		// The shot loading overlay blocks the screen the same way, so a back press must not reach
+		// the UIs beneath it.
+		if (IsShotLoadingShown())
 		{
 			return;
 		}
@@ -814,8 +830,56 @@
         m_toastMessage.ShowToast(message);
     }
 
-    public void ShowShotLoading()
-    {
+    /// <summary>
+    /// Shows the shot loading overlay. With a positive autoHideSeconds it hides itself after that
+    /// many seconds unless it is hidden or shown again first; with 0 or less it stays until
+    /// HideShotLoading is called.
+    /// </summary>
+    public void ShowShotLoading(float autoHideSeconds = 0)
+    {
+        stopShotLoadingHideRoutine();
         m_shotLoadingGo.SetActive(true);
+
+        if (autoHideSeconds > 0)
+        {
+            m_shotLoadingHideRoutine = StartCoroutine(hideShotLoadingAfter(autoHideSeconds));
+        }
+    }
+
+    /// <summary>
+    /// Hides the shot loading overlay and cancels any pending timed hide.
+    /// </summary>
+    public void HideShotLoading()
+    {
+        stopShotLoadingHideRoutine();
+        m_shotLoadingGo.SetActive(false);
+    }
+
+    /// <summary>
+    /// False until InitUI has found or created the overlay.
+    /// </summary>
+    public bool IsShotLoadingShown()
+    {
+        return m_shotLoadingGo != null && m_shotLoadingGo.activeSelf;
+    }
+
+    private IEnumerator hideShotLoadingAfter(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+
+        m_shotLoadingHideRoutine = null;
+        if (m_shotLoadingGo != null)
+        {
+            m_shotLoadingGo.SetActive(false);
+        }
+    }
+
+    private void stopShotLoadingHideRoutine()
+    {
+        if (m_shotLoadingHideRoutine != null)
+        {
+            StopCoroutine(m_shotLoadingHideRoutine);
+            m_shotLoadingHideRoutine = null;
+        }
     }
 }
